Changing worlds in the Stomp menu is a hard cut: tapping next or previous makes one world vanish and the other appear in the same spot, with nothing to show which way the player moved. I'd like an optional sliding transition, set per scene in the inspector, where the new world comes in from the side the player is heading to and the old one leaves on the other. Quick repeated taps, starting a load or opening a detail screen mid-transition must leave the menu in a clean state, and levels on the departing world must not be tappable. Scenes that don't opt in must behave exactly as now.

Today a world change is a single call. PrevWorld and NextWorld check their bounds and then call ShowWorld with the neighbouring index, and ShowWorld loops over Worlds, setting each one active only when its position equals that index. The old world therefore goes inactive and the new one active within the same call, and the player never sees them side by side.

That cut loses information. If the worlds share a similar layout, which is probably the case for a level menu, next and previous look the same apart from the artwork. Which way the player went is known at the moment of the tap, since one method subtracts one and the other adds one, but nothing on screen expresses it.

The cause sits in the activation rule itself: only one world can ever be active, so there is nothing to animate against. I need a short period in which the world being left is still active, and a clear end to that period after which the old rule holds again. So I keep the index of the departing world, with -1 meaning that no slide is running, and let ShowWorld keep that world active too. When the index is -1 the extra condition never matches, because the loop starts at 0, and activation is what it is now.

I prefer this to hiding the old world as today and switching it back on for the animation. That would send disable and enable events through its whole hierarchy in the middle of a tap, and any level entry that reacts to being enabled would probably restart. Letting the activation loop know about the departing world means it simply stays on until the slide is over.

The feature has to be opt-in, so it takes two inspector fields, a duration and a distance, both defaulting to 0. Scenes saved before the fields exist pick up those defaults. With a duration of 0 the new path settles any slide, finds none, skips the setup and calls ShowWorld with the same index as before. The distance is a separate number because the local units of the worlds depend on how the scene is built, and I have no sound basis for guessing a value in code.

To drive the motion I choose Update with an elapsed time over a coroutine. The slide has to be cut short from several places, and with plain state that is one method that puts everything at its end position. With a coroutine I would also have to hold a handle and stop it at each of those points. The cost is an Update that returns at once whenever nothing is sliding.

Take a duration of 0.4, a distance of 10, and both worlds resting at x = 0. Going from index 0 to index 1 today leaves world 0 inactive and world 1 at x = 0 straight away. With the slide, world 1 starts at x = 10 while world 0 is still at 0. After 0.2 seconds the smoothed progress is 0.5, so world 1 is at 5 and world 0 at -5. Once the elapsed time reaches 0.4, both go back to x = 0 and world 0 becomes inactive. Going back from 1 to 0 mirrors the sign: world 0 starts at -10 and world 1 leaves towards 10.

Resting positions need care, since the worlds may not all sit at the origin. I read both local positions when a slide begins rather than once at startup. Any earlier slide is always settled first, so the positions I read are true resting places and not some point halfway through a movement. On finishing I write those stored values back instead of computing them, so repeated changes cannot build up rounding drift.

Quick taps are the most likely way to break this. The previous and next buttons are refreshed in ShowWorld as soon as the change happens, so a second tap can land during the first slide. The running slide then jumps to its end before the next one starts. Going 0, 1, 2 in quick succession hides world 0 at once and slides from 1 to 2, so there are never more than two active worlds. I prefer that to ignoring taps while sliding, which would make the buttons feel dead for anyone who skips through quickly.

The less obvious hazard is the departing world's levels. ShowWorld sets StompController.SelectedWorld to the new index immediately, while the old world is still on screen. A level tapped there would probably start under the wrong world number. Menu taps here most likely go through colliders, so I switch off the enabled colliders on the departing world for the length of the slide. I remember exactly which ones I turned off, so a collider that was already disabled for some other reason, perhaps on a locked level, is not switched on afterwards. It is still worth checking that level entries really are hit through a Collider.

Two other actions can arrive in the middle of a slide. StartLoad is called by the level entries when one is chosen, and opening a detail screen brings a panel in over the menu. Both settle the slide first, so neither a loading scene nor a detail screen has two worlds drifting behind it. In OpenDetailScreen that happens after the guard, so a request that is refused because a screen is already open changes nothing.

Time.deltaTime follows the time scale. If something enters this menu with the scale at 0, a slide would not advance on its own, though the next world change, detail screen or load would still settle it. I accept that for an opt-in effect. Setting the duration to 0 during a slide is safe as well: the next Update sees the elapsed time at or past the limit and finishes, and the division by the duration only happens while the duration is above zero.

Nothing changes for callers. The menu actions call PrevWorld, NextWorld and OpenDetailScreen on the instance, and those signatures stay as they are. The class summary does need to change, though, because it says every other world is inactive, and that no longer holds during a slide.

A test should first pin the default: with the duration at 0, NextWorld leaves exactly one world active right after the call, at its resting position. With a duration set, it should check that both worlds are active after NextWorld, that SelectedWorld is already the new index, and that the departing world's colliders are off. It should then finish the slide through StartLoad and check that one world is active, that both positions are restored, and that only the colliders enabled beforehand are enabled again. A second NextWorld during a slide, and a PrevWorld to check the opposite direction, would cover the rest.

@@ -1,9 +1,11 @@
 // The game's ST_MenuManager: Stomp's world-select menu (prev/next world, detail screens, back to the living room).
+using System.Collections.Generic;
 using Norlera.Controller;
 using UnityEngine;
 
 /// <summary>
-/// Shows one world at a time (Worlds[i], the others inactive). Next goes only to an unlocked
+/// Shows one world at a time (Worlds[i], the others inactive); during a slide the world being
+/// left stays active as well, but takes no taps. Next goes only to an unlocked
 /// world. Back closes an open detail screen first, then leaves for the living room.
 /// </summary>
 public class ST_MenuManager : MonoBehaviour
@@ -33,8 +35,21 @@
     public GameObject BtnPrev;
     public GameObject BtnNext;
     public GameObject[] HideOnLoad;
+    // Seconds a world change slides for; 0 swaps the worlds at once.
+    public float WorldSlideTime = 0f;
+    // How far to the side a world comes in from and leaves to, in the worlds' local units.
+    public float WorldSlideDistance = 0f;
 
     int m_WorldIndex;
+
+    // The world sliding out, -1 while no slide runs.
+    int m_SlideOutIndex = -1;
+    float m_SlideElapsed;
+    Vector3 m_SlideInRest;
+    Vector3 m_SlideOutRest;
+    // The colliders the slide switched off, to switch on again at its end.
+    List<Collider> m_SlideOutColliders = new List<Collider>();
+
     BE_UIMenuDetailScreen[] m_DetailScreens;
     BE_MenuDetailScreens m_OpenDetailScreen = BE_MenuDetailScreens.None;
     StompController m_StompController;
@@ -80,17 +95,87 @@
         StompController.SelectedWorld = index;
         for (int i = 0; i < Worlds.Length; i++)
         {
-            Worlds[i].SetActive(i == index);
+            Worlds[i].SetActive(i == index || i == m_SlideOutIndex);
         }
         BtnPrev.SetActive(index > 0);
         BtnNext.SetActive(index < Worlds.Length - 1 && m_StompController.WorldUnlocked(index + 1));
     }
 
+    void ChangeWorld(int index)
+    {
+        // A slide still running jumps to its end, so at most two worlds are active.
+        FinishSlide();
+        if (WorldSlideTime > 0f)
+        {
+            BeginSlide(m_WorldIndex, index);
+        }
+        ShowWorld(index);
+        if (m_SlideOutIndex >= 0)
+        {
+            PlaceSlide();
+        }
+    }
+
+    void BeginSlide(int from, int to)
+    {
+        m_SlideOutIndex = from;
+        m_SlideElapsed = 0f;
+        m_SlideInRest = Worlds[to].transform.localPosition;
+        m_SlideOutRest = Worlds[from].transform.localPosition;
+        // SelectedWorld is already the new world, so levels on the old one must not be tapped.
+        foreach (Collider c in Worlds[from].GetComponentsInChildren<Collider>())
+        {
+            if (c.enabled)
+            {
+                c.enabled = false;
+                m_SlideOutColliders.Add(c);
+            }
+        }
+    }
+
+    void Update()
+    {
+        if (m_SlideOutIndex < 0)
+            return;
+        m_SlideElapsed += Time.deltaTime;
+        if (m_SlideElapsed >= WorldSlideTime)
+        {
+            FinishSlide();
+            return;
+        }
+        PlaceSlide();
+    }
+
+    void PlaceSlide()
+    {
+        // A later world comes in from the right, an earlier one from the left.
+        float side = m_WorldIndex > m_SlideOutIndex ? 1f : -1f;
+        float t = Mathf.SmoothStep(0f, 1f, m_SlideElapsed / WorldSlideTime);
+        Vector3 offset = Vector3.right * (WorldSlideDistance * side);
+        Worlds[m_WorldIndex].transform.localPosition = m_SlideInRest + offset * (1f - t);
+        Worlds[m_SlideOutIndex].transform.localPosition = m_SlideOutRest - offset * t;
+    }
+
+    void FinishSlide()
+    {
+        if (m_SlideOutIndex < 0)
+            return;
+        Worlds[m_SlideOutIndex].SetActive(false);
+        Worlds[m_WorldIndex].transform.localPosition = m_SlideInRest;
+        Worlds[m_SlideOutIndex].transform.localPosition = m_SlideOutRest;
+        foreach (Collider c in m_SlideOutColliders)
+        {
+            c.enabled = true;
+        }
+        m_SlideOutColliders.Clear();
+        m_SlideOutIndex = -1;
+    }
+
     public void PrevWorld()
     {
         if (m_WorldIndex > 0)
         {
-            ShowWorld(m_WorldIndex - 1);
+            ChangeWorld(m_WorldIndex - 1);
         }
     }
 
@@ -98,12 +183,13 @@
     {
         if (m_WorldIndex < Worlds.Length - 1 && m_StompController.WorldUnlocked(m_WorldIndex + 1))
         {
-            ShowWorld(m_WorldIndex + 1);
+            ChangeWorld(m_WorldIndex + 1);
         }
     }
 
     public void StartLoad()
     {
+        FinishSlide();
         foreach (GameObject g in HideOnLoad)
         {
             g.SetActive(false);
@@ -127,6 +213,8 @@
         // One detail screen at a time.
         if (m_OpenDetailScreen != BE_MenuDetailScreens.None)
             return;
+        // No world keeps moving behind the screen.
+        FinishSlide();
         m_OpenDetailScreen = type;
         ButtonsTween.PlayTween(0, true);
         m_DetailScreens[(int)type].gameObject.SetActive(true);
